Save slot indices start at 0, but a negative index is accepted both when selecting a slot and when erasing one. Selecting one saves it as the current slot, and a stored -1 leaves the game with no slot loaded on the next start. Negative indices should be refused with an error, leaving saved progress untouched, and a game whose stored slot is already negative should start on slot 0.

currentSaveSlotIndex starts at -1, and that value doubles as the sign that nothing has been loaded. SetCurrentSaveSlotIndex only compares the incoming index with the field, and when they differ it stores the new one in PlayerPrefs and loads the slot. Nothing separates a real slot from a negative number. The field comment even promises that the first call from Initialize always differs from the stored index, which is false when the stored index is itself -1.

Suppose slot 0 is loaded and something passes -1. Under the present lines the values differ, so -1 becomes current and is written under CURRENT_SAVE_SLOT_INDEX. On the next start the field is -1 and the stored index is -1, the comparison finds no difference, and LoadSaveSlotValues and the steps after it never run. With the new lines the first call logs an error and returns with slot 0 still selected and stored. If -1 is already stored from before, the start-up call logs the error, switches the index to 0, finds it different from -1, then stores 0 and loads that slot. The bad setting therefore repairs itself once.

Simply returning on every negative index would be shorter, but at start-up it would leave exactly the unloaded state I want to avoid. Falling back to slot 0 every time is wrong as well, because a bad request made while slot 2 is in use would move the player out of slot 2. So the choice depends on whether a slot is loaded: keep it if there is one, otherwise take 0. I put this in SetCurrentSaveSlotIndex rather than only where the stored value is read, so a bad index cannot be written in the first place.

EraseSaveSlot has the same gap. It makes slotIndex current and begins deleting keys straight away, so -1 is treated as a slot like any other. The save slot menu passes in an index it keeps for the slot being erased, and a marker such as -1 could probably reach this call if no slot has been picked. The snapshot keys handled further down are shared between slots, so such a call could cost a real slot its snapshots. The check has to come before currentSaveSlotIndex is overwritten, so that a refused call changes nothing at all. For indices of 0 and above both methods go on as before.

I set no upper bound, since the number of slots is not defined here and a guessed limit could refuse a valid slot. It still has to be checked that no caller passes a negative index on purpose to deselect. Tests should pin down three cases: a stored -1 starts on slot 0 and stores 0; selecting -1 from slot 2 keeps slot 2 both current and stored; and erasing -1 leaves the snapshot keys and the current slot alone.

@@ -23,8 +23,9 @@
 	public bool isFreePlayerLevel;
 	
 	/// <summary>
-	/// Starting at -1 means the first SetCurrentSaveSlotIndex call from Initialize always differs
-	/// from the stored index, so loading runs even when the stored slot is 0.
+	/// -1 means no slot is loaded. Starting there makes the first SetCurrentSaveSlotIndex call from
+	/// Initialize always load a slot, even when the stored slot is 0, or is negative and so falls
+	/// back to 0.
 	/// </summary>
 	int currentSaveSlotIndex = -1;
 	/// <summary>
@@ -334,10 +335,22 @@
 	/// <summary>
 	/// Does nothing when the index is unchanged. Otherwise it loads the slot's cached values,
 	/// rebuilds all world data for the slot and then retargets starStatuses, which must already
-	/// exist.
+	/// exist. A negative index is refused with an error: the loaded slot stays selected, or slot 0
+	/// is selected if no slot is loaded yet.
 	/// </summary>
 	public void SetCurrentSaveSlotIndex(int _index)
 	{
+		if (_index < 0)
+		{
+			Debug.LogError("Can't select save slot " + _index + "! Save slot indices start at 0.");
+			if (currentSaveSlotIndex >= 0)
+			{
+				return;
+			}
+			// Nothing is loaded yet, so we still need a slot. This also replaces a bad stored index.
+			_index = 0;
+		}
+
 		if (currentSaveSlotIndex != _index)
 		{
 			currentSaveSlotIndex = _index;
@@ -450,10 +463,19 @@
 
 	/// <summary>
 	/// Key names for worlds and levels come from the world data currently loaded, which was built
-	/// for the slot selected at the time of the call.
+	/// for the slot selected at the time of the call. A negative index is refused with an error and
+	/// nothing is deleted.
 	/// </summary>
 	public void EraseSaveSlot(int slotIndex)
 	{
+		// Check this before touching anything: the snapshot keys deleted below are shared by all
+		// slots, so erasing a slot that can't exist would still lose real data.
+		if (slotIndex < 0)
+		{
+			Debug.LogError("Can't erase save slot " + slotIndex + "! Save slot indices start at 0.");
+			return;
+		}
+
 		int previousCurrentSlotIndex = currentSaveSlotIndex;
 		currentSaveSlotIndex = slotIndex;
 
